After SetDefaults has run, a tag field's FontType and FontSize still give the raw request settings, even when the field is drawn in the mailer area font or in the default size. Code that reads them then works with a font the field does not use, and a field with no size reports 0, which cannot be turned into a font at all. Once defaults are set, both properties should describe the font the field is really drawn in. Setting defaults again must still start from what the request asked for, and values assigned by callers must read back unchanged until then.

SetDefaults works out which font a field gets and stores the result in TagFont. It copies FontType and FontSize into locals, lets the request's mailer area font replace them for mailer area fields, raises a size of zero or less to 10, and builds the font from those locals. The chosen type and size are then dropped. FontType and FontSize are plain auto-properties that nobody updates, so after the call the element holds two answers to the same question: TagFont says one thing and the pair of settings may say another.

That matters because the image drawer reads both. It measures strings with TagFont, but it also compares tag.FontSize while looking for a larger size, and for the Pieces field it builds a new Font straight from tag.FontType and tag.FontSize. Whenever the override or the default size applies, those reads get the request's values instead of the ones SetDefaults settled on.

Take a Pieces field with FontType "Arial" and FontSize 0, and no mailer area font. Today TagFont comes out as Arial at 10 points, yet FontSize still reads 0, and constructing a Font with a size of 0 throws an ArgumentException. So a missing size that SetDefaults has already handled can still break the drawing. With the change FontSize reads 10 after the call, and the same construction succeeds at the size TagFont has.

The second case is quieter. Give a mailer area field "Arial" at 8 and the request a mailer area font of "Courier New" at 14. TagFont is Courier New 14 today, while FontType and FontSize still say Arial and 8, so a size comparison sees 8 for text that is 14 points high. Afterwards they say Courier New and 14. This is a visible difference: a font built from the Pieces settings now follows the mailer area font as well. That agrees with the comment on SetDefaults, which promises that font to the mailer area fields, and I want it stated as part of the task rather than slipped in.

The shortest fix would be to assign the locals back to the two properties at the end of SetDefaults. I don't want that, because it destroys the input. If SetDefaults ran once with a mailer area font and again with an ImageInfo that has none, the second run would start from Courier New 14 and never return to Arial 8. Today a second run gives the right font, and that must not be lost. So I keep the requested type and size in their own private fields, next to the ones in use, and SetDefaults always starts from the requested pair.

The other option is to have the drawer use TagFont everywhere. That would leave two public properties that mislead the next reader, and the font built there for Pieces takes no bold style, so swapping in TagFont could alter more than the type and size. The mismatch arises in this class, and it is better settled here.

The setters need some care. A caller that assigns FontSize expects to read the same number back, before or after defaults are set. Each setter therefore writes both the requested value and the value in use, and only SetDefaults makes them differ. An element that never goes through SetDefaults behaves as it does now. Assigning a new size after SetDefaults leaves TagFont as it was until the next call, which is also how it works today.

Cloning needs no extra work, since the new state is a string and an int in ordinary instance fields, and a memberwise copy carries both pairs. A clone taken after SetDefaults reports the font in use and can still be given fresh defaults from the original request. I also build TagFont from the fields in use instead of the locals, so the two cannot drift apart, and I bring the comments into line. What still has to be checked is whether anything writes FontType or FontSize back out as an echo of the request; such code would probably want the raw values.

Tests should pin both examples: size 0 reads 10 after SetDefaults, and a mailer area field reads the mailer area type and size, equal to what TagFont was built from. A third should call SetDefaults twice, first with a mailer area font and then without, and expect the request's own values at the end. A last one should check that a field outside the mailer area with a valid type and size reads back exactly what was assigned, and that a value set after SetDefaults is returned at once.

@@ -5,19 +5,50 @@
 
     /// <summary>
     /// One print field of a tag: the request's PrintField settings (Name, Bold, FontType, FontSize,
-    /// Show) plus the value an item gives it; SetDefaults derives the font, line step and area.
+    /// Show) plus the value an item gives it; SetDefaults derives the font, line step and area,
+    /// and from then on FontType and FontSize give the font the field is drawn in.
     /// </summary>
     public class TagElement : ICloneable
     {
+        // The font settings as assigned; SetDefaults always starts from these.
+        private string requestedFontType;
+        private int requestedFontSize;
+
+        // The font settings in use; they differ from the requested ones only after SetDefaults.
+        private string usedFontType;
+        private int usedFontSize;
+
         public TagFields Name { get; set; }
         public bool Bold { get; set; }
-        public string FontType { get; set; }
-        public int FontSize { get; set; }
+
+        public string FontType
+        {
+            get { return usedFontType; }
+            set
+            {
+                requestedFontType = value;
+                usedFontType = value;
+            }
+        }
+
+        public int FontSize
+        {
+            get { return usedFontSize; }
+            set
+            {
+                requestedFontSize = value;
+                usedFontSize = value;
+            }
+        }
+
         public bool Show { get; set; }
 
         public string TagValue { get; set; }
         public string ContainerCount { get; set; }
 
+        /// <summary>
+        /// Font the field is drawn in, built by SetDefaults from the type and size in use.
+        /// </summary>
         public Font TagFont { get; set; }
         /// <summary>
         /// Line step in pixels at the image resolution.
@@ -28,6 +59,8 @@
         /// <summary>
         /// Sets the area the field is drawn in, its font (the request's mailer area font for the
         /// mailer area fields when one is given) and the line step at the image resolution.
+        /// FontType and FontSize give that font afterwards; a further call starts again from the
+        /// values that were assigned to them.
         /// </summary>
         public void SetDefaults(ImageInfo imageInfo)
         {
@@ -51,8 +84,8 @@
                     break;
             }
 
-            string fontType = FontType;
-            int fontSize = FontSize;
+            string fontType = requestedFontType;
+            int fontSize = requestedFontSize;
             if (TagType == DefaultTypes.MailerArea && !string.IsNullOrEmpty(imageInfo.MailerAreaFontType) && imageInfo.MailerAreaFontSize > 0)
             {
                 fontType = imageInfo.MailerAreaFontType;
@@ -63,7 +96,9 @@
             if (fontSize <= 0)
                 fontSize = 10;
 
-            TagFont = new Font(fontType, fontSize, Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
+            usedFontType = fontType;
+            usedFontSize = fontSize;
+            TagFont = new Font(usedFontType, usedFontSize, Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
             Y = (int)Math.Ceiling(TagFont.GetHeight(imageInfo.Dpi));
         }
 
